The logging spectrum reader builds each entry in one long loop body. It sends the request, checks the echo, turns tenths of a dB into text in two separate ways, and labels the bands, all in the same place. The lambda that converts band values also reuses the name of the loop's `level` variable, so the loop is hard to follow. The two conversions could drift apart. I want the per-level work split into small, clearly named steps, with one shared conversion from tenths of a dB. The output for every reply must stay exactly as it is today.

Today `GetResults` does everything inline for each EQ level. It casts `level.FreqWeightIndex` to a short and builds the three-value request with time weighting 0 and third value 1. It sends that with `MSG_RMT_GET_RTA_LOGGING_SPECTRUM`. If the reply has more than three values and its first value echoes the requested frequency weighting, it builds an entry. The entry holds an "overall" string taken from the second reply value and a "bands" dictionary keyed by `GetISOFrequencyName(index, count)` for every value from position 3 onward.

The awkward parts all sit in that one block. The conversion from raw tenths to display text, `new DBLevel(x * 0.1f).ToString()`, is written twice: once inside the band `Select` and once for the overall level. If one of them is ever adjusted, for rounding or for a different scale, the two can silently disagree. The band lambda also names its parameter `level`, the same name as the `foreach` variable, which is confusing when reading the loop. The `valueStrings` array only exists to be fed into a second loop that labels it. The request setup, with its comment about time weighting, is mixed in with the reply parsing.

My plan is to give the conversion one home, a small static `FormatTenths(short)`. Both the overall value and each band then go through it. The request moves into `RequestSpectrum(LevelName)`, which keeps the time-weighting comment next to the arguments it describes. The band labelling becomes `BuildBandValues(short[])`, which formats and names each band in a single pass, so the intermediate string array and the shadowing lambda go away. The loop body is left with the echo check and the construction of the entry. I write the entry as a dictionary initializer that keeps "overall" before "bands", so insertion order is unchanged. The echo check compares against `(short)level.FreqWeightIndex` directly, because the request array is now local to the helper. That is the same value the array held at position 0 before.

I considered a more generic helper shared with the plain RTA feature. The RTA feature probably parses a similar reply, but I cannot vouch for its layout, and the header comment says this one differs in its third request value and in what it checks. Keeping the helpers private to this class avoids changing anything outside it. `GetISOFrequencyName` is a static member of `AppHandler`, since it is called as `AppHandler.GetISOFrequencyName` elsewhere, so a static nested helper can call it. `FormatTenths` and `BuildBandValues` need no instance state. `RequestSpectrum` needs `SelectedModule`, so it stays an instance method.

Behaviour has to stay identical. Take a reply of {0, 925, 0, 600, 612} for frequency weighting 0. Today that gives "overall" as `DBLevel(92.5)` text and two bands, named `GetISOFrequencyName(0, 2)` and `GetISOFrequencyName(1, 2)` with `DBLevel(60.0)` and `DBLevel(61.2)` text. The new code passes the same two shorts to `BuildBandValues` with the same count, so it produces the same names and strings. A reply of length 3, or one whose first value is 1 when 0 was requested, is skipped under both versions. A null `SelectedModule` or a duplicate `level.Name` fails the same way as before, because the same member access and `spectrumData.Add` remain.

The header comment still holds: only EQ levels are used, the third request value is 1, and only the frequency weighting is checked in the echo. The inline comments move with their code and stay accurate. `MeasurementName`, `FormatInfo` and the `GetResults` signature are untouched, so the callers that go through `IMeasurement` see no difference.

A test should feed a fake connection a reply like the one above and assert on the exact dictionary. It should check that "overall" comes first, that the band keys come from the ISO naming for the band count, and that the values use the tenths conversion. It should also cover a reply of exactly four values, which yields a single band, and a reply whose echo mismatches, which must yield no entry for that level.

@@ -15,6 +15,9 @@
         {
             private const int MSG_RMT_GET_RTA_LOGGING_SPECTRUM = 0x3022;
 
+            // Reply values are in tenths of a dB.
+            private static string FormatTenths(short tenths) => new DBLevel(tenths * 0.1f).ToString();
+
             public object GetResults(IEnumerable<String> args, bool running)
             {
                 IEnumerable<LevelName> levels = LevelName.GetFilteredWeights(args, 3, running).Where(level => level.TimeWeightIndex == 0);
@@ -22,34 +25,39 @@
 
                 foreach (LevelName level in levels)
                 {
-                    short frequencyWeight = (short)level.FreqWeightIndex;
-                    // Time weighting is always sent as 0, matching the EQ-only filter.
-                    short[] requestArgs = new short[] {frequencyWeight, 0, 1};
+                    short[] levelSpectrum = RequestSpectrum(level);
 
-                    short[] levelSpectrum = SelectedModule.Connection.SimpleRequest(MSG_RMT_GET_RTA_LOGGING_SPECTRUM, requestArgs).ToArray();
-
-                    if (levelSpectrum.Length > 3 && (requestArgs[0] == levelSpectrum[0]))
+                    if (levelSpectrum.Length > 3 && ((short)level.FreqWeightIndex == levelSpectrum[0]))
                     {
-                        Dictionary<string, object> typeSpectrum = new Dictionary<string, object>();
-                        Dictionary<String, String> bandValues = new();
-
-                        String[] valueStrings = levelSpectrum.Skip(3).Select(level => new DBLevel(level * 0.1f).ToString()).ToArray();
-
-
-                        for (int index = 0; index < valueStrings.Length; index++)
+                        spectrumData.Add(level.Name, new Dictionary<string, object>
                         {
-                            string name = GetISOFrequencyName(index, valueStrings.Length);
-                            bandValues[name] = valueStrings[index];
-                        }
-
-                        // The reply's second value is read as the overall level in tenths of a dB.
-                        typeSpectrum.Add("overall", new DBLevel(levelSpectrum[1] * 0.1f).ToString());
-                        typeSpectrum.Add("bands", bandValues);
-                        spectrumData.Add(level.Name, typeSpectrum);
+                            // The reply's second value is read as the overall level in tenths of a dB.
+                            ["overall"] = FormatTenths(levelSpectrum[1]),
+                            ["bands"] = BuildBandValues(levelSpectrum.Skip(3).ToArray()),
+                        });
                     }
                 }
 
                 return spectrumData;
+            }
+
+            private short[] RequestSpectrum(LevelName level)
+            {
+                // Time weighting is always sent as 0, matching the EQ-only filter.
+                short[] requestArgs = new short[] {(short)level.FreqWeightIndex, 0, 1};
+                return SelectedModule.Connection.SimpleRequest(MSG_RMT_GET_RTA_LOGGING_SPECTRUM, requestArgs).ToArray();
+            }
+
+            private static Dictionary<String, String> BuildBandValues(short[] bands)
+            {
+                Dictionary<String, String> bandValues = new();
+
+                for (int index = 0; index < bands.Length; index++)
+                {
+                    bandValues[GetISOFrequencyName(index, bands.Length)] = FormatTenths(bands[index]);
+                }
+
+                return bandValues;
             }
 
             public string MeasurementName => "leq";
